Item messages and plain text messages each carry their own copy of the same pop-in, hold and shrink animation. A timing or easing tweak made to one can easily miss the other, and the two would then drift apart. Keep that animation in one place, with every message looking and timing exactly as it does today.

DisplayMessage for an ItemTypes value and _DisplayMessage both kill whatever runs under the object's id, start a new sequence on unscaled time, grow the transform to 1 over 0.8 s with Ease.OutBack, and shrink it to 0 over 0.3 s with Ease.OutExpo after a delay. The durations, eases and SetUpdate flags are written out twice. The comments explaining the kill and the unscaled time sit only on the item copy, so someone working in _DisplayMessage gets no hint of why either is there.

The copies differ in two ways. The item path always waits for holdTime, while the text path waits for displayTime, and only the text path starts with an interval of initialDelay. Both fit as parameters of one private instance method, PlayTextSequence, with initialDelay defaulting to zero. I could instead route the item path through _DisplayMessage, but that method assigns text.text from a string, whereas the item path fills the text through SetItemText. Sharing only the animation leaves each path's text handling alone. Going through instance also keeps the same kill target and id, because this inside the method is then that same instance.

The one structural difference is that an item sequence now begins with AppendInterval(0f), which adds no time. With a holdTime of 3, an item message grows for 0.8 s, waits 3 s and shrinks for 0.3 s, 4.1 s in all, both under the present lines and through the shared method. The "narrations/darklord" message passes 5f, so its displayTime is 5 and it takes 6.1 s before and after.

Callers such as Hero and RescuedNPC need no change, since the public signatures stay as they are. Tests should pin that an item message reaches full scale and returns to zero, that a text message with an override holds for that override, and that a second message of either kind replaces the first one's sequence, so an earlier shrink cannot hide the newer text.

@@ -39,14 +39,7 @@
         instance.currentItem = item;
         instance.SetItemText();
 
-        // The previous message's sequence is killed so that its shrink cannot hide this one.
-        DOTween.Kill(instance);
-        Sequence textSequence = DOTween.Sequence().SetId(instance).SetUpdate(true);
-        
-        // SetUpdate(true) on the sequence runs it on unscaled time, so messages still animate
-        // while timeScale is zero.
-        textSequence.Append(instance.transform.DOScale(1f ,0.8f).SetEase(Ease.OutBack).SetUpdate(true));
-        textSequence.Append(instance.transform.DOScale(0f, 0.3f).SetEase(Ease.OutExpo).SetUpdate(true).SetDelay(instance.holdTime));
+        instance.PlayTextSequence(instance.holdTime);
     }
 
     public static void DisplayMessageByLocalizationKey(string messageKey , float overrideTime = -1f , params string[] parameters)
@@ -68,7 +61,15 @@
         // A negative overrideTime, including the default -1, falls back to holdTime; a value of 0
         // or more is used as given.
         var displayTime = overrideTime < 0 ? holdTime : overrideTime;
+        PlayTextSequence(displayTime, initialDelay);
+    }
+
+    private void PlayTextSequence(float displayTime, float initialDelay = 0f)
+    {
+        // The previous message's sequence is killed so that its shrink cannot hide this one.
         DOTween.Kill(this);
+        // SetUpdate(true) on the sequence runs it on unscaled time, so messages still animate
+        // while timeScale is zero.
         Sequence textSequence = DOTween.Sequence().SetId(this).SetUpdate(true);
         textSequence.AppendInterval(initialDelay);
         textSequence.Append(transform.DOScale(1f, 0.8f).SetEase(Ease.OutBack).SetUpdate(true));
